The recharge screen can only find out whether a price list contains a gift from the "NotBind" event. That event fires once, when a reply arrives, and carries a bare true or false that does not say whether it concerns the gold or the diamond list. A view that opens later, or a tab that wants to show its own gift mark, cannot ask. Please make it possible to ask the recharge manager at any time whether the gold tab or the diamond tab currently offers a gift. The existing events must keep their names, values and order.

Today the gift question is answered inside the two refresh methods and then forgotten. Each one starts a local `bind` at false, turns it true at the first row that has a non-zero gift amount and a `bind` of 1, and passes it to `simpleDispatch` under "NotBind". Once the method returns, the lists remain but the answer is gone. Anything not listening at that moment has missed it.

The event is also ambiguous. `RefreshMoney` and `RefreshMasonry` both dispatch "NotBind" with nothing but a boolean. If the diamond reply comes in with a gift and the gold reply follows without one, a listener sees true and then false, and cannot tell from the payload that the diamond list still has its gift. The refresh event that follows does name the list, so a careful listener could pair the two, but that leans on ordering and still does nothing for a view created afterwards.

The price lists themselves are already readable at any time: the recharge panel fills its right-hand view straight from `MasonryList` on the manager. The natural addition is a question in the same spirit, one that a view can put to the manager whenever it draws itself. I add `HasGift`, which takes a `RechargeItemEnum`, because that is already how the left-hand tabs are identified, and a tab is what wants to show the mark.

I considered storing two booleans next to the lists and setting them just before the dispatch. That is shorter, but the flag and the list then become separate facts that have to be kept in step. The refresh methods assign a fresh list before they walk the reply, so a failure partway through the rows would leave a new, partial list beside the previous flag. Working the answer out from the rows on request avoids that: whatever list the manager holds is the list the answer describes. The scan is a single pass over a price list, which should be short, and it stops at the first match.

Since the rule then lives in `HasGiftRow`, keeping the inline versions in the loops would mean three copies of the same condition. I drop the local `bind` from both loops and let "NotBind" carry the result of `HasGift` for the matching tab. That way the event and the query cannot disagree. The dispatch still happens after the loop has filled the list and still comes ahead of "RefreshPaymentMoneyList" or "RefreshPaymentMasryList", so listeners see the same sequence as before.

Take a gold reply with two rows, the first with `givecoin` 0 and `bind` 1, the second with `givecoin` 50 and `bind` 1. The present loop skips the first row because the gift is zero, sets `bind` at the second, and dispatches true. With the new code both rows go into `MoneyList`, `HasGiftRow` passes over the first and returns true at the second, and the event again carries true. The difference is that `HasGift(RechargeItemEnum.Money)` still returns true afterwards.

Now take a diamond reply with one row of `givediamond` 20 and `bind` 0, and another of `givediamond` 0 and `bind` 1. Each row meets only half of the rule, so the present code dispatches false. The helper tests both halves on the same row, so it also gives false. That case matters because a looser version, asking whether any row has a gift and any row is bound, would wrongly say true.

This equivalence depends on the row fields `Give` and `Bind` holding the reply's gift amount and `bind` unchanged for each currency. I have to confirm that against the row construction in both loops, with `givecoin` feeding the gold rows and `givediamond` the diamond rows. If either were converted on the way in, the helper would be judging a different value from the one the loop judges today.

Timing needs stating plainly in the comment. The answer follows the list held at that moment, so while a new request is running it describes the previous list, and before any reply it is false because there are no rows. A false therefore does not prove that the server has no gifts, only that none are known yet. I also return false for any tab value other than the two with a price list, since a view deciding whether to draw a mark is better served by no mark than by an exception.

A test should feed each refresh path the two replies above and check that the "NotBind" value and the later query agree. It should also load a gifted diamond list followed by a gold list without gifts, and check that the diamond tab still answers true while the gold tab answers false. Finally, replacing a gifted list with an empty one should turn the answer for that tab back to false.

@@ -3,8 +3,8 @@
  * left category list and right price list, and answers diamond-to-gold exchange results with a
  * tip. Each price-list request goes through PaymentMananger, and its reply replaces MoneyList or
  * MasonryList. Listeners then learn through "NotBind" whether any row carries a gift, and through
- * a refresh event that the list is ready. Init and OnReset add and remove the exchange listener as
- * a pair.
+ * a refresh event that the list is ready; HasGift answers the gift question for either tab at any
+ * later time. Init and OnReset add and remove the exchange listener as a pair.
  */
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Core.foundation;
@@ -126,6 +126,41 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the price list held for a tab has a row with a gift, so a view that opens
+        /// after the "NotBind" event can still ask. The answer follows the list as it stands now:
+        /// it is false before the first reply, and describes the old list while a new request runs.
+        /// </summary>
+        /// <param name="type">the left-hand tab whose price list is asked about</param>
+        public bool HasGift(RechargeItemEnum type)
+        {
+            switch (type)
+            {
+                case RechargeItemEnum.Ms:
+                    return HasGiftRow(MasonryList);
+                case RechargeItemEnum.Money:
+                    return HasGiftRow(MoneyList);
+                default:
+                    // Any other tab has no price list here, so there is no gift to show.
+                    return false;
+            }
+        }
+
+        // A gift counts only when one row has both a non-zero Give and Bind 1; e.g. rows
+        // (Give 0, Bind 1) and (Give 50, Bind 1) give true, while (Give 20, Bind 0) and
+        // (Give 0, Bind 1) give false.
+        private static bool HasGiftRow(List<RechargetRightItemData> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row.Give != 0 && row.Bind == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 设置为Money的展示右边的物品界面
         public void SetRechargeRightItemDataListForMoney()
         {
@@ -162,16 +197,9 @@
             // handed to the scroll view keeps its rows until the view is refreshed again.
             MoneyList = new List<RechargetRightItemData>();
             int idx = 0;
-            bool bind = false;
             foreach (var phpMoneyOrMasryListData in data.data)
             {
                 idx++;
-                // bind turns true at the first row with a non-zero gift and bind 1, then stays
-                // true; e.g. rows (givecoin 0, bind 1) and (givecoin 50, bind 1) give true.
-                if (!bind && phpMoneyOrMasryListData.givecoin != 0 && phpMoneyOrMasryListData.bind == 1)
-                {
-                    bind = true;
-                }
                 // idx counts from 1, so the third row uses sprite "Image/Recharge/3"; the sprite
                 // follows row order, not the row's values.
                 MoneyList.Add(new RechargetRightItemData
@@ -186,7 +214,7 @@
                 });
             }
             // The gift flag is dispatched before the list-ready event.
-            simpleDispatch("NotBind", bind);
+            simpleDispatch("NotBind", HasGift(RechargeItemEnum.Money));
             simpleDispatch("RefreshPaymentMoneyList", null);
         }
         //刷新Masonry的List集合
@@ -195,16 +223,11 @@
         {
             MasonryList = new List<RechargetRightItemData>();
             int idx = 0;
-            bool bind = false;
             foreach (var phpMoneyOrMasryListData in data.data)
             {
                 // Walks the rows like RefreshMoney but reads diamond and givediamond, and prefixes
                 // sprite names with "z"; e.g. the first row uses "Image/Recharge/z1".
                 idx++;
-                if (!bind && phpMoneyOrMasryListData.givediamond != 0 && phpMoneyOrMasryListData.bind == 1)
-                {
-                    bind = true;
-                }
                 MasonryList.Add(new RechargetRightItemData
                 {
                     Money = phpMoneyOrMasryListData.diamond,
@@ -216,7 +239,7 @@
                     Bind = phpMoneyOrMasryListData.bind,
                 });
             }
-            simpleDispatch("NotBind", bind);
+            simpleDispatch("NotBind", HasGift(RechargeItemEnum.Ms));
             simpleDispatch("RefreshPaymentMasryList", null);
         }
     }
